When an orchestrator checks or claims the active-orchestrator record and something goes wrong, the error is nearly useless. A save rejected by the repository gives the same general message whether the record was being created, refreshed or taken over, and never says which DEM was trying. A record that belongs to no DEM fails with a bare null reference error. These failures should state what was being attempted, by which DEM, and in a takeover from whom. Code that already handles rejected saves must keep working, and successful checks must behave as they do now.

CheckActiveOrchestrator saves in three situations: when it creates the record, when the current holder refreshes its start time, and when another DEM takes the record over. All three call dataContext.SaveChanges() directly, so a rejected request surfaces as whatever DataServiceRequestException the client library builds. That message is general and knows nothing of orchestrators. Only a stack trace with line numbers would separate the three cases, and even that would not name the DEM.

The second gap sits right after the creation branch. The code compares activeOrchestrator.DEM.Id with localDEM.Id without considering that the record may have no DEM. If the link is gone, that comparison throws a NullReferenceException, which points at a line and not at the broken record. Such a record is probably rare, but a takeover moves the link from one DEM to another, and an interrupted one could plausibly leave it in that state. Every orchestrator that checks afterwards would then hit the same unexplained error.

I want the step and the DEM in the message without disturbing anyone who already catches the failure. So a small private method does the save, catches DataServiceRequestException and throws a new one of the same type. It passes on the original InnerException and Response, because a handler may read the status code or the operation responses from there. Making the caught exception the inner one would preserve its stack trace, but it would push the service error one level deeper and could break such a handler. The new exception is still thrown beneath CheckActiveOrchestrator, so little of use is lost from the trace.

I considered treating a failed creation as a lost race and returning false, since another orchestrator may have inserted the record between the read and the save. The exception alone does not prove that, though: a permission problem or a service fault would be silently reported as not being active. The failed additions would also still be pending on the caller's context. Mentioning the possible race in the message gives the operator the hint without guessing at the outcome.

For the record with no DEM I throw an InvalidOperationException carrying the record id and the name of the checking DEM. Letting the checking DEM adopt the record is tempting, but that would be a new rule about who may hold the claim, and it deserves its own decision. The check already fails in this state, so the visible differences are the exception type and a readable text.

Take a DEM named ORCH-B with Id 7 whose creation save is rejected. Today the caller gets only the library's text. With the new lines the message begins "DEM 'ORCH-B' (Id 7) failed to create the active orchestrator record (another orchestrator may have created it first)." and the library's text follows. If ORCH-B instead fails to take over from ORCH-A, the message says it failed to take over the active orchestrator record from DEM 'ORCH-A'. If a record with id 1 has no DEM, today's NullReferenceException becomes "Active orchestrator record 1 is not linked to any DEM, so DEM 'ORCH-B' cannot check who holds it."

The holder's name for the takeover message is read before the save starts, from the DEM loaded with the record. Only DataServiceRequestException is translated; any other exception from SaveChanges passes through untouched. A failed save leaves pending changes on the caller's context just as it does today, since nothing here detaches them. OrchestratorConnection passes its own model both when registering and when pinging, so whether it reuses a context after a failure still has to be checked separately.

Tests should force a rejected save in each of the three branches and assert that the message names the step and the DEM, with the same InnerException and Response instances as the original. Another should supply a record with a null DEM and expect the InvalidOperationException. Successful creation, refresh and takeover should still return true.

@@ -197,8 +197,20 @@
                 dataContext.AddToDEMActiveOrchestrators(activeOrchestrator);
                 dataContext.AddLink(localDEM, "DEMActiveOrchestrators", activeOrchestrator);
                 dataContext.UpdateObject(localDEM);
-                dataContext.SaveChanges();
+                SaveActiveOrchestratorChanges(
+                    dataContext,
+                    localDEM,
+                    "create the active orchestrator record (another orchestrator may have created it first)");
                 return true;
+            }
+
+            // A record without a DEM has no holder to compare with or to take over from.
+            if (activeOrchestrator.DEM == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Active orchestrator record {0} is not linked to any DEM, so DEM '{1}' cannot check who holds it.",
+                    activeOrchestrator.Id,
+                    localDEM.InstanceName));
             }
 
             // This orchestrator is the active one so we return true.
@@ -209,7 +221,7 @@
                 if (forceSetStartTime)
                 {
                     UpdateActiveOchestratorStartTime(activeOrchestrator, dataContext);
-                    dataContext.SaveChanges();
+                    SaveActiveOrchestratorChanges(dataContext, localDEM, "refresh the start time of the active orchestrator record");
                 }
                 return true;
             }
@@ -228,7 +240,10 @@
                 dataContext.UpdateObject(localDEM);
                 // The takeover resets the start time, and the changes are saved together below.
                 UpdateActiveOchestratorStartTime(activeOrchestrator, dataContext);
-                dataContext.SaveChanges();
+                SaveActiveOrchestratorChanges(
+                    dataContext,
+                    localDEM,
+                    string.Format("take over the active orchestrator record from DEM '{0}'", activeOrchestrator.DEM.InstanceName));
 
                 return true;
             }
@@ -265,6 +280,24 @@
         }
 
         /// <summary>
+        /// Saves the pending changes of an active-orchestrator check. A rejected save is thrown
+        /// again as the same exception type, with the same inner exception and response, and with a
+        /// message that names the DEM and the step it attempted.
+        /// </summary>
+        private static void SaveActiveOrchestratorChanges(RepositoryModelEntities dataContext, DEM localDEM, string attemptedStep)
+        {
+            try
+            {
+                dataContext.SaveChanges();
+            }
+            catch (DataServiceRequestException ex)
+            {
+                var message = string.Format("DEM '{0}' (Id {1}) failed to {2}. {3}", localDEM.InstanceName, localDEM.Id, attemptedStep, ex.Message);
+                throw new DataServiceRequestException(message, ex.InnerException, ex.Response);
+            }
+        }
+
+        /// <summary>
         /// Only marks the record as changed; the caller must call SaveChanges for the new time to
         /// be stored.
         /// </summary>
